The pool of Locker tiles repeats itself. The question of whether an active tile sits on a given cell is spelled out separately when locking, unlocking, trying a random lock and checking for a lock. Placing a tile searches the pool through two nested stages, and row and column shifts each carry their own copy of the wrap-around arithmetic. A rule changed in one copy is easily missed in another. State each rule once and make the placing logic easy to follow, with every public method giving exactly the results it gives today.

The class keeps one list of tiles, and most of its methods ask that list a simple question. The trouble is that nearly every method asks it by hand. LockBlock, UnlockBlock, IsBlockActive and IsBlockLocked each walk the list and compare active, x and y, and they do not even phrase it the same way: some put everything in one condition, others skip with continue first and compare the position afterwards. I have to read each loop in full to be sure that it means the same thing as its neighbours.

The clearest case is the opening loop of LockBlock against IsBlockActive. Both look for an active tile with matching coordinates; one keeps the tile and breaks, the other returns true. They are the same search with a different way of handing over the answer. A search that returns the tile, or null, serves both, because TryLockBlock only has to compare the result with null. That makes IsBlockActive redundant, and since it is private and TryLockBlock no longer needs it, it can go.

LockBlock is also the hardest method to follow. It resets a tile already on the cell; failing that, it resets an inactive entry; failing that, it creates a new one. At present that is a loop, then a branch, then a second loop inside the else with its own Reset call, then another null check. There are two Reset calls with identical arguments, and the increment of nrofLocks sits at the bottom of the else, where it is not obvious that it covers both reuse and creation.

I split the decision in two. First I find a tile to work on: the active one on the cell, or else the first inactive entry. Then I either reset what I found or create a tile and add it to the pool. The count goes up exactly when no active tile was on the cell, so the increment belongs in that first branch. Reset is then called from one place, and creation happens only when both searches come back empty.

The counting deserves a check with values. Say the pool holds one inactive entry and LockBlock(2, 3, false) is called. Under the present lines the first loop finds nothing, the second picks the inactive entry and resets it, and nrofLocks goes from 0 to 1. Under the new lines the cell search gives null, the count goes to 1, the second search gives that same entry, and it is reset with the same arguments. If an active tile is already on (2, 3), both versions reset it and leave the count alone. With an empty pool both create one tile and count 1.

For the searches I use the list's own Find, FindAll and Exists instead of writing further loops. Find returns the first match in list order, which is what the loops with break do, so the same entry is picked for reuse as today. Because LockedBlock is a reference type, already compared with null here, a failed Find gives null and there is no ambiguity. FindAll builds a new list in the same order, so GetRange still hands out a separate list of only the active tiles.

UnlockBlock needs some care. It is tempting to write it as finding the active tile on the cell and unlocking it, but the present loop does not stop at the first match. If two active entries ever shared a cell, it would unlock both and lower the count twice. I keep the loop and only replace its two conditions with the shared position test. Running over a filtered copy of the list would also work, but it would build a list for no gain.

IsBlockLocked has a similar trap. Taking the first active tile on the cell and returning its locked flag looks neat, yet it would differ from today if the first of two entries were still counting down and the second were locked: the present loop skips the former and returns true for the latter. So I ask whether any entry is active on the cell and locked, which keeps the answer the same in that case too.

IsRowLocked and IsColumnLocked differ only in the coordinate they compare. I considered merging them behind one method with a flag for the axis, but that would make the calls harder to read than the duplication it removes. Each becomes a single Exists with its full condition in view, which is short enough that the remaining likeness does no harm. Their signatures stay as they are, as do those of the other public methods.

The other duplicated rule is the wrap in MoveRow and MoveColumn. Both add the shift, subtract the board length when the result reaches it, and add the length when the result is negative. Only the axis differs. I move that into one small function taking the shifted position and the length, and each method assigns the result once. The existing comment about wrapping around the board remains true in MoveRow, so it stays.

A modulo would be the other obvious way to write the wrap, and it would cope with shifts of any size. It would also change what happens for shifts longer than the board, where today only one length is added or taken off. This is meant to be a restructuring, so I keep the single step and say in the function's comment that a shift must be no more than one board length. Whether callers could ever exceed that is a separate question.

Two examples show the wrap is unchanged. With a board length of 8, a tile at x 7 shifted by 2 reaches 9; the present code takes off 8 and stores 1, and the new function returns 9 minus 8, also 1. A tile at y 0 shifted by -1 reaches -1, and with the same length of 8 both versions end at 7. A position that lands exactly on 8 becomes 0 either way, because the comparison stays greater than or equal.

There is a small cost to admit. A lambda that uses x or y allocates a small object on each call, where the hand-written loops allocate nothing. The pool is probably short and these checks probably run on moves and refills more than in tight loops, so I accept that for the clarity. If profiling ever showed otherwise, the cell search sits in one place and could become a loop again without touching its callers.

The existing tests already exercise much of this: a tile still counting down does not lock its cell or row, unlocking lowers NrOfLocks, and a tile in the last column shifted by two is found locked in column 1. Further cases worth pinning down are that locking an occupied cell leaves the count alone, that locking after an unlock raises it by one, that GetRange leaves out unlocked tiles, and that a tile shifted past either edge of a column comes back on the opposite side. All of these should hold both before and after the change.

@@ -52,12 +52,7 @@
 		/// </summary>
 		public List<LockedBlock> GetRange()
 		{
-			List<LockedBlock> temp = new List<LockedBlock>();
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(lockedBlock.active) temp.Add(lockedBlock);
-			}
-			return temp;
+			return values.FindAll(lockedBlock => lockedBlock.active);
 		}
 
 		public void Clear()
@@ -89,15 +84,13 @@
 		/// </summary>
 		public void LockBlock(int x, int y, bool lockNow, bool lockInstantly)
 		{
-			LockedBlock target = null;
-
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(lockedBlock.active && lockedBlock.x == x && lockedBlock.y == y)
-				{
-					target = lockedBlock;
-					break;
-				}
+			LockedBlock target = FindActiveBlock(x, y);
+
+			if(target == null)
+			{
+				//Check if we can reuse any lockedblocks
+				target = values.Find(lockedBlock => !lockedBlock.active);
+				nrofLocks++;
 			}
 
 			if(target != null)
@@ -106,24 +99,9 @@
 			}
 			else
 			{
-				//Check if we can reuse any lockedblocks
-				foreach(LockedBlock lockedBlock in values)
-				{
-					if(!lockedBlock.active)
-					{
-						target = lockedBlock;
-						target.Reset(x, y, lockNow);
-						break;
-					}
-				}
-
 				//Else, create new LockedBlock
-				if(target == null)
-				{
-					target = new LockedBlock(x, y, lockNow);
-					values.Add(target);
-				}
-				nrofLocks++;
+				target = new LockedBlock(x, y, lockNow);
+				values.Add(target);
 			}
 
 			if(lockInstantly) target.locked = true;
@@ -139,7 +117,7 @@
 
 			if(blocks[x][y] == null || blocks[x][y].IsEmpty)	return;
 
-			if(IsBlockActive(x, y))	return;
+			if(FindActiveBlock(x, y) != null)	return;
 
 			if(RandomMath.Random.Next(lockChanceRange) >= GameSettings.lockChanceFactor)	return;
 
@@ -153,10 +131,7 @@
 		{
 			foreach(LockedBlock lockedBlock in values)
 			{
-				if(!lockedBlock.active)
-					continue;
-
-				if(lockedBlock.x == x && lockedBlock.y == y)
+				if(IsActiveAt(lockedBlock, x, y))
 				{
 					lockedBlock.Unlock();
 					nrofLocks--;
@@ -164,55 +139,35 @@
 			}
 		}
 
-		private bool IsBlockActive(int x, int y)
-		{
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(lockedBlock.active && lockedBlock.x == x && lockedBlock.y == y)
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Whether the entry is active (counting down or locked) and sits on the cell.
+		/// </summary>
+		private static bool IsActiveAt(LockedBlock lockedBlock, int x, int y)
+		{
+			return lockedBlock.active && lockedBlock.x == x && lockedBlock.y == y;
+		}
+
+		/// <summary>
+		/// Returns the first active tile on the cell, or null when there is none.
+		/// </summary>
+		private LockedBlock FindActiveBlock(int x, int y)
+		{
+			return values.Find(lockedBlock => IsActiveAt(lockedBlock, x, y));
 		}
 
 		public bool IsBlockLocked(int x, int y)
 		{
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(!lockedBlock.active || !lockedBlock.locked)
-					continue;
-
-				if(lockedBlock.x == x && lockedBlock.y == y)
-				{
-					return true;
-				}
-			}
-			return false;
+			return values.Exists(lockedBlock => IsActiveAt(lockedBlock, x, y) && lockedBlock.locked);
 		}
 
 		public bool IsRowLocked(int y)
 		{
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(lockedBlock.active && lockedBlock.locked && lockedBlock.y == y)
-				{
-					return true;
-				}
-			}
-			return false;
+			return values.Exists(lockedBlock => lockedBlock.active && lockedBlock.locked && lockedBlock.y == y);
 		}
 
 		public bool IsColumnLocked(int x)
 		{
-			foreach(LockedBlock lockedBlock in values)
-			{
-				if(lockedBlock.active && lockedBlock.locked && lockedBlock.x == x)
-				{
-					return true;
-				}
-			}
-			return false;
+			return values.Exists(lockedBlock => lockedBlock.active && lockedBlock.locked && lockedBlock.x == x);
 		}
 
 		public void MoveRow(int y, int nrofTiles)
@@ -224,16 +179,7 @@
 				if(lockedBlock.y == y)
 				{
 					// Shifts wrap around the board, as in KillerBlocks.MoveRow.
-					lockedBlock.x = lockedBlock.x + nrofTiles;
-
-					if(lockedBlock.x >= GameSettings.nrOfBlocks.X)
-					{
-						lockedBlock.x -= GameSettings.nrOfBlocks.X;
-					}
-					else if(lockedBlock.x < 0)
-					{
-						lockedBlock.x = GameSettings.nrOfBlocks.X + lockedBlock.x;
-					}
+					lockedBlock.x = WrapPosition(lockedBlock.x + nrofTiles, GameSettings.nrOfBlocks.X);
 				}
 			}
 		}
@@ -247,18 +193,22 @@
 
 				if(lockedBlock.x == x)
 				{
-					lockedBlock.y = lockedBlock.y + nrofTiles;
-
-					if(lockedBlock.y >= GameSettings.nrOfBlocks.Y)
-					{
-						lockedBlock.y -= GameSettings.nrOfBlocks.Y;
-					}
-					else if(lockedBlock.y < 0)
-					{
-						lockedBlock.y = GameSettings.nrOfBlocks.Y + lockedBlock.y;
-					}
+					lockedBlock.y = WrapPosition(lockedBlock.y + nrofTiles, GameSettings.nrOfBlocks.Y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a shifted coordinate back onto the board. Only one board length is added or taken
+		/// off, so a shift must be no more than that.
+		/// </summary>
+		private static int WrapPosition(int position, int size)
+		{
+			if(position >= size)	return position - size;
+
+			if(position < 0)	return position + size;
+
+			return position;
 		}
 
 		/// <summary>
